When a transaction date falls in what Sage classifies as suspense, the finance validators always handle it the same way: a warning, skipped entirely if the DTO ignores all warnings. A validator whose documents must never land in suspense cannot insist on that, because any caller can wave the warning away. Nor can one that is content with suspense dates stop the warning. Let each validator choose whether suspense dates warn, are refused as an error regardless of ignored warnings, or pass silently. Validators that choose nothing must behave exactly as today, and invalid dates must remain errors.

The suspense case has one fixed outcome today. If the DTO has IgnoreAllWarnings set, the case does nothing and the date passes. If not, the Sage exception text goes into MessageParameters and IgnoreWarning is asked about the Generic warning, with the result false unless that warning is ignored. The only influence over this sits on the DTO, so whoever sends the document decides whether a suspense date matters.

That is the wrong party for some validators. ModuleType is already a setting on the validator, because which ledger a date is judged against is a property of the kind of document. Whether suspense postings are tolerable for that kind of document is the same sort of decision, yet there is nowhere to express it. A subclass that wants to refuse suspense dates only gets a bool back from ValidateTransactionDates, and true can mean either a clean date or a suspense date that was waved through.

So I want a setting beside ModuleType with three values: warn as now, reject, or accept. I make it an enum called SuspenseDateHandlingEnum with a SuspenseDateHandling property, following the ModuleTypeEnum and ModuleType pairing. A single boolean would cover strictness but not the opposite wish, and two booleans would allow a validator to ask for rejection and acceptance at once, which means nothing.

The enum sits at namespace level and not inside the class. TransactionDatesValidator is generic, so a nested enum would be a different type for every DTO, and code setting the property from outside would have to spell out the closed generic type just to name a value. The property is public with a setter like ModuleType, so a subclass can set it in its constructor and composing code can set it afterwards.

Compatibility rests on the default. Warn is the zero value, so a validator that never touches the property gets Warn without any constructor work. The ledger allocation, trading instrument and nominal journal validators all call ValidateTransactionDates and test the bool for false, and the cashbook instrument validator derives from the same base. None of them needs to change, since the class name, its constraint, the constructor and the method signature all stay put.

In the suspense case, Reject is tested first and never consults IgnoreAllWarnings. That is the whole point of the option: if the blanket flag could still suppress the refusal, Reject would be no stronger than the present warning. It also bypasses IgnoreWarning, so ignoring the Generic warning individually does not help either. The date is reported as an error and valid becomes false.

The other branch keeps the existing body and only widens its guard: it runs when the handling is not Accept and the DTO does not ignore all warnings. I write the test as not Accept, and not as equal to Warn, on purpose. An integer cast to an undefined enum value then falls back to the warning, which is the safer failure, where an equality test would quietly let the date through.

Take a suspense date whose Sage message is "Date is in suspense " with a trailing space, on a DTO with IgnoreAllWarnings true. The present lines skip the block, add no message and leave valid true. Under Warn the new lines do the same. Under Reject they set MessageParameters to the single entry "Date is in suspense", add the Generic message and set valid to false. Under Accept nothing is added and valid stays true.

With IgnoreAllWarnings false and the same date, the present lines put the trimmed text into MessageParameters and call IgnoreWarning with Generic. Warn still does exactly that. Accept now skips it, so no warning is raised at all and valid stays true, while Reject gives the same error as before, because the flag plays no part in that branch. Those two flag values across three handlings make up the whole table for suspense.

A rejected suspense date and an invalid date should read the same to the user: the Sage text, trimmed, as a Generic error. The invalid case already does this in two statements whose order matters, since MessageParameters has to be filled before AddMessage. I don't want that ordering rule living in two places, so both cases go through a small private method, AddClassificationError, and the remark about the order moves there. For an invalid date the parameters, the message name and the false result are as they were.

Invalid dates deliberately ignore the new setting. Accept is about suspense only, and a validator that tolerates suspense has said nothing about dates Sage classifies as invalid. I also considered making the suspense step an overridable method, but each strict validator would then have to repeat the message handling, and the choice could not be made by setting a property. A named setting says what is meant and keeps the messages in one place.

Several comments would become untrue and have to move with the code. The suspense comment describes only the warning path, the invalid comment mentions only IgnoreAllWarnings, and the closing remark says that only a refused warning or an invalid classification returns false, which Reject now adds to. The file header should mention the setting as well, and ValidateTransactionDates gains a short summary, because its result now depends on a property that a subclass author needs to know about.

Tests should pin the default first: a validator that sets nothing warns on a suspense date, and passes it silently when IgnoreAllWarnings is true. Then Reject should give false and one Generic error for both values of that flag, and also when the Generic warning is ignored individually. Accept should give true with no message in either case. Finally, an invalid date should fail under all three values. The suspense cases need a date that Sage classifies that way, so they probably need a substitute behind the validation factory; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Classifies a DTO's transaction date against the Sage ledger chosen by ModuleType and turns the
  * result into a warning, an error message or nothing. Subclasses set ModuleType, typically through
  * their constructor, and call ValidateTransactionDates from their own validation. A missing
- * transaction date is first defaulted to today and written back onto the DTO.
+ * transaction date is first defaulted to today and written back onto the DTO. SuspenseDateHandling
+ * selects whether a suspense date raises a warning, is refused as an error or passes silently.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 
 namespace Prilelia.Sage200.Finance.Server.Validation
 {
+    /// <summary>
+    /// What a validator does with a transaction date that Sage classifies as suspense.
+    /// </summary>
+    public enum SuspenseDateHandlingEnum
+    {
+        /// <summary>
+        /// Raises a warning that the DTO can ignore. This is the default.
+        /// </summary>
+        Warn = 0,
+
+        /// <summary>
+        /// Refuses the date with an error that the DTO cannot ignore.
+        /// </summary>
+        Reject = 1,
+
+        /// <summary>
+        /// Accepts the date without any message.
+        /// </summary>
+        Accept = 2
+    }
+
     public abstract class TransactionDatesValidator<T> : DTOWarningValidator<T> where T : ExtendedMainBusinessDTO, ITransactionDate
     {
         /// <summary>
@@ -25,10 +47,21 @@
         /// </summary>
         public ModuleTypeEnum ModuleType { get; set; }
 
+        /// <summary>
+        /// Selects what happens to a date classified as suspense. Left unset it is Warn. It has no
+        /// effect on valid or invalid dates.
+        /// </summary>
+        public SuspenseDateHandlingEnum SuspenseDateHandling { get; set; }
+
         protected TransactionDatesValidator(IValidatorServiceAggregate validatorServiceAggregate) : base(validatorServiceAggregate)
         {
         }
 
+        /// <summary>
+        /// Validates the transaction date of the DTO, treating a suspense date as
+        /// SuspenseDateHandling says.
+        /// </summary>
+        /// <returns>False when the date is refused, otherwise true.</returns>
         protected bool ValidateTransactionDates(T objectToValidate) 
         {
 
@@ -91,13 +124,21 @@
 
             switch (classificationResult)
             {
-                // A suspense date is accepted without any message when the DTO ignores all
-                // warnings. Otherwise it raises a Generic warning carrying the Sage exception text
-                // with trailing whitespace trimmed, and the result is false unless that warning is
+                // SuspenseDateHandling decides the outcome of a suspense date. Reject makes it an
+                // error, whatever IgnoreAllWarnings says, and Accept passes it without any message.
+                // Under Warn it is accepted without any message when the DTO ignores all warnings.
+                // Otherwise it raises a Generic warning carrying the Sage exception text with
+                // trailing whitespace trimmed, and the result is false unless that warning is
                 // ignored.
                 case TransactionDateValidationClassificationEnum.Suspense:
                     {
-                        if (!objectToValidate.IgnoreAllWarnings)
+                        if (SuspenseDateHandling == SuspenseDateHandlingEnum.Reject)
+                        {
+                            AddClassificationError(exception);
+                            valid = false;
+                        }
+                        else if (SuspenseDateHandling != SuspenseDateHandlingEnum.Accept
+                            && !objectToValidate.IgnoreAllWarnings)
                         {
                             MessageParameters = new[] { exception.Message.TrimEnd() }.ToList();
                             if (!IgnoreWarning(objectToValidate, "Generic"))
@@ -107,13 +148,11 @@
                         }
                     }
                     break;
-                // An invalid date is always an error, whatever IgnoreAllWarnings says.
-                // MessageParameters is set before AddMessage so the Generic message shows the Sage
-                // exception text.
+                // An invalid date is always an error, whatever IgnoreAllWarnings or
+                // SuspenseDateHandling says.
                 case TransactionDateValidationClassificationEnum.Invalid:
                     {
-                        MessageParameters = new[] { exception.Message.TrimEnd() }.ToList();
-                        AddMessage("Generic");
+                        AddClassificationError(exception);
                         valid = false;
                     }
                     break;
@@ -123,8 +162,20 @@
                     }
             }
 
-            // Only a refused suspense warning or an invalid classification returns false.
+            // Only a refused suspense warning, a suspense date under Reject or an invalid
+            // classification returns false.
             return valid;
+        }
+
+        /// <summary>
+        /// Reports the Sage exception text, with trailing whitespace trimmed, as a Generic error.
+        /// </summary>
+        private void AddClassificationError(SageAccountingException exception)
+        {
+            // MessageParameters is set before AddMessage so the Generic message shows the Sage
+            // exception text.
+            MessageParameters = new[] { exception.Message.TrimEnd() }.ToList();
+            AddMessage("Generic");
         }
     }
 }
